The record of worn mount equipment can drift away from what the server says. A refresh of the worn set leaves equipment in slots the server no longer lists, so windows and suit totals can count pieces that are gone. Finishing a take-off can also wipe a different piece that has since gone into the same slot. After a refresh, the record should hold exactly the listed equipment, and a take-off should clear only the piece it was started for. A refresh or put-on list that fails partway should change no slots. Notifications stay as they are.

mountEquipDic is the client's picture of what the mount is wearing, and it changes in four ways: setMountEquip on a refresh, putOnMountEquip and getOffMountEquip on pushes, and the getoffEquip setter when null is assigned to finish a take-off. Each touches the dictionary directly under its own rules. Two of those rules let the picture diverge from the server, so I treat this as one piece of bookkeeping to put right, not as separate small fixes.

The first divergence is in setMountEquip. It walks msg.item_list and writes each built EquipVO with the indexer, so listed slots are overwritten and unlisted ones are never touched. Its own comment says that slots missing from the message keep their old entry. For a method whose summary says it refreshes the worn equipment, that is the wrong result: a slot emptied on the server survives every refresh here. Because the dictionary is static, closing a window does not clear it either.

Take a dictionary with equipment in slots 0 and 3, and a refresh that lists only slot 0. Today slot 0 gets a new EquipVO, slot 3 keeps the old one, and the count is 2. Afterwards slot 0 gets the new EquipVO, slot 3 is gone, and the count is 1. The difference matters because the suit panel reads the count and values of this dictionary, and the mount window uses the presence of a key to decide what to draw.

This relies on the refresh message carrying the whole worn set. The method's summary and the separate push methods for single changes suggest that it does, but this still has to be checked against the server's behaviour. If the message could be partial, emptying unlisted slots would be wrong. I state the assumption in the remarks on setMountEquip so it is not hidden in the loop.

The second divergence is in the getoffEquip setter. While an equip is held, assigning null removes whatever sits at the held equip's index, with no check that it is still the same equip. Suppose the held equip has index 3 and id "2000013", and a push then puts id "2000023" into slot 3. Assigning null today removes "2000023", which the player has just put on. With the new check the ids differ, so the slot is left alone and only the held reference is cleared. If slot 3 still holds "2000013", it is removed exactly as before.

I compare ids, not object references. A refresh builds new EquipVO objects even for equipment that has not changed, so a reference check would fail after any refresh during a take-off, and the old piece would stay in its slot. The id is a string on EquipVO, since getPart takes a string and callers pass it vo.id, so plain equality is enough.

Id comparison alone has a gap: the server may empty the slot and then fill it with another piece of the same id before null is assigned. To narrow it, emptying a slot through a server message also drops the held equip if it belongs to that slot. The later null then takes the setter's other branch, which just stores null and removes nothing. One case remains: a put-on push that replaces the held piece with one of the same id, with no removal in between. From the data used here, that looks the same as the server resending the same piece with new attributes, so I keep today's removal there.

For the refresh I considered clearing the dictionary and filling it again, which is the shortest fix. It would also throw away the knowledge of which slots really went empty, and that is exactly when the held equip should be dropped. Clearing first also means a failure during the build would leave the mount showing nothing. So the incoming set is built in its own dictionary first, slots absent from it are emptied, and the rest are written.

Replacing the field with the newly built dictionary would be shorter still, but mountEquipDic is a public static field and some caller may hold on to it. A swap would leave such a reference pointing at a stale set. Keeping the instance and changing only its entries avoids that, and I note it on the field. The keys are copied into a list before any slot is emptied, because a Dictionary must not be modified while its keys are being enumerated.

Building first has a useful consequence for both list methods. Today, if the second item of a list throws while its EquipVO is being built, the first has already been written and the dictionary is left half updated. Afterwards the exception still reaches the caller, but no slot has changed by then. I apply the same order in putOnMountEquip so the two paths behave alike. If one list names a slot twice, the later item still wins, since the temporary dictionary is also written through the indexer.

The two methods also repeat the same construction: PackVo, getInstanceEquipVo, packType, index, counts, bind and SetEquipWashInfo. As I am restructuring both loops anyway, that moves into one private method with the calls in the same order and the same values. Leaving two copies would let a refreshed piece and a pushed piece drift apart the next time a field is added, which is the same kind of inconsistency this work removes.

Notifications do not change. putOnMountEquip still sends updateMountEquipList once after its list is applied, and getOffMountEquip still sends it after its loop. setMountEquip sends nothing today and will go on sending nothing. Adding a send there might cause a second redraw, depending on what its caller does next. It is worth checking that whatever redraws after a refresh also handles a slot that has become empty, because a refresh could not produce that before.

The edges are simple. An empty refresh list now empties every slot, which follows directly from treating the list as the full set. An empty push list changes no slots. A removal naming a slot that is not in the dictionary is still harmless, because Dictionary.Remove ignores a missing key. Assigning a non-null equip to getoffEquip still just replaces the held one.

Tests should pin down the differences. A refresh listing slot 0 over a dictionary holding 0 and 3 must leave only 0, in the same dictionary instance. A take-off held for slot 3 must remove a matching id and spare a different one. After a removal push for slot 3 followed by a put-on push of the same id, assigning null must leave the new piece in place. Finally, a list whose second item cannot be built must leave every slot as it was, for the refresh and the put-on push alike.

@@ -1,7 +1,7 @@
 /*
  * Static store for mount equipment and for a selection of equipment to compound. mountEquipDic
- * maps a slot index to an EquipVO. setMountEquip and putOnMountEquip fill it from server item
- * lists and build each EquipVO in the same way; getOffMountEquip removes slots. The last two send
+ * maps a slot index to an EquipVO. setMountEquip makes it match the server's full list, while
+ * putOnMountEquip fills and getOffMountEquip empties only the slots they are given. The last two send
  * "updateMountEquipList" so listeners redraw. CompoundItems holds the chosen equipment, which
  * getIDList, getIndexList and getHashtable turn into parallel id and index lists and which Find
  * checks against. All state is static, so every caller shares it and it outlives any window.
@@ -16,17 +16,22 @@
     {
         /// <summary>
         /// Keyed by the server's slot index; the window reads keys 0 to 7 as its eight slots.
+        /// This class changes only the entries and never swaps the instance, so a reference to it
+        /// stays current.
         /// </summary>
         public static Dictionary<int, EquipVO> mountEquipDic = new Dictionary<int, EquipVO>();
 
         public static EquipVO result;
         public static int color;
 
+        /// <summary>
+        /// The equip held for taking off. Also cleared when the server empties its slot first.
+        /// </summary>
         private static EquipVO _getoffEquip;
         /// <summary>
-        /// Write-only. Assigning null while an equip is held removes that equip's index from
-        /// mountEquipDic and clears the field; any other assignment, including null when nothing is
-        /// held, just stores the value.
+        /// Write-only. Assigning null while an equip is held clears the field and removes that
+        /// equip from mountEquipDic, unless its slot holds a different equip by then; any other
+        /// assignment, including null when nothing is held, just stores the value.
         /// </summary>
         public static EquipVO getoffEquip
         {
@@ -34,13 +39,25 @@
             {
                 if (value == null && _getoffEquip != null)
                 {
-                    mountEquipDic.Remove(_getoffEquip.index);
+                    // Another equip may have gone into the slot since this one was held.
+                    if (isStillWorn(_getoffEquip))
+                        mountEquipDic.Remove(_getoffEquip.index);
                     _getoffEquip = null;
                 }
                 else
                     _getoffEquip = value;
             }
         }
+
+        /// <summary>
+        /// Compares ids, not references, because a refresh builds new objects for unchanged equips.
+        /// </summary>
+        private static bool isStillWorn(EquipVO equip)
+        {
+            EquipVO worn;
+            return mountEquipDic.TryGetValue(equip.index, out worn) && worn.id == equip.id;
+        }
+
         /// <summary>
         /// 坐骑等级
         /// </summary>
@@ -123,24 +140,36 @@
         /// <summary>
         /// 刷新已佩戴的装备 
         /// </summary>
+        /// <remarks>
+        /// The list is taken as the whole worn set, so a slot it does not name is emptied. No
+        /// notification is sent from here.
+        /// </remarks>
         public static void setMountEquip(Proto51400101 msg)
         {
+            // Built in full before any slot changes, so a failure leaves the old set in place.
+            Dictionary<int, EquipVO> worn = new Dictionary<int, EquipVO>();
             for (int i = 0; i < msg.item_list.Count; i++)
             {
                 ProtoItem item = msg.item_list[i];
-                EquipVO equipVO = MoreUtil.PackVo(item.id.ToString()) as EquipVO;
-                equipVO = equipVO.getInstanceEquipVo(equipVO, item.id.ToString());
-                equipVO.packType = PackCategory.MOUNT_EQUIP_PACK; // 设置装备位置
-                equipVO.index = item.index;
-                equipVO.counts = item.amount;
-                equipVO.bind = item.bind;
-
-                PackUtil.SetEquipWashInfo(equipVO, item.equipment);
-
-                // The indexer overwrites an occupied slot instead of throwing; slots missing from
-                // the message keep their old entry, because nothing is removed here.
-                mountEquipDic[item.index] = equipVO;
-            }
+                worn[item.index] = createMountEquip(item);
+            }
+            emptySlotsExcept(worn);
+            fillSlots(worn);
+        }
+
+        /// <summary>
+        /// Builds the EquipVO for one worn item sent by the server.
+        /// </summary>
+        private static EquipVO createMountEquip(ProtoItem item)
+        {
+            EquipVO equipVO = MoreUtil.PackVo(item.id.ToString()) as EquipVO;
+            equipVO = equipVO.getInstanceEquipVo(equipVO, item.id.ToString());
+            equipVO.packType = PackCategory.MOUNT_EQUIP_PACK; // 设置装备位置
+            equipVO.index = item.index;
+            equipVO.counts = item.amount;
+            equipVO.bind = item.bind;
+            PackUtil.SetEquipWashInfo(equipVO, item.equipment);
+            return equipVO;
         }
 
         /// <summary>
@@ -162,29 +191,60 @@
         }
 
         /// <summary>
+        /// Writes every given equip into its slot, replacing what was there.
+        /// </summary>
+        private static void fillSlots(Dictionary<int, EquipVO> equips)
+        {
+            foreach (KeyValuePair<int, EquipVO> pair in equips)
+            {
+                mountEquipDic[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot that has no entry in worn.
+        /// </summary>
+        private static void emptySlotsExcept(Dictionary<int, EquipVO> worn)
+        {
+            // Copied first, because a Dictionary must not change while its keys are walked.
+            List<int> indexes = new List<int>(mountEquipDic.Keys);
+            foreach (int index in indexes)
+            {
+                if (!worn.ContainsKey(index))
+                    emptySlot(index);
+            }
+        }
+
+        /// <summary>
         /// 推送佩戴坐骑装备
         /// </summary>
         /// <param name="list"></param>
         internal static void putOnMountEquip(List<ProtoItem> list)
         {
-            EquipVO equipVO;
+            // Built in full first, as in setMountEquip; slots not in the list are left alone.
+            Dictionary<int, EquipVO> changed = new Dictionary<int, EquipVO>();
             foreach (ProtoItem item in list)
             {
-                equipVO = MoreUtil.PackVo(item.id.ToString()) as EquipVO;
-                equipVO = equipVO.getInstanceEquipVo(equipVO, item.id.ToString());
-                equipVO.packType = PackCategory.MOUNT_EQUIP_PACK; // 设置装备位置
-                equipVO.index = item.index;
-                equipVO.counts = item.amount;
-                equipVO.bind = item.bind;
-                PackUtil.SetEquipWashInfo(equipVO, item.equipment);
-
-                mountEquipDic[item.index] = equipVO;
-            }
+                changed[item.index] = createMountEquip(item);
+            }
+            fillSlots(changed);
             // Sent once, after the whole list is applied, so listeners redraw once per message.
             AppFacade.getInstance().SendNotification("updateMountEquipList");
         }
 
         /// <summary>
+        /// Empties one slot on the server's word. An equip held for taking off from that slot is
+        /// dropped too, so finishing the take-off later cannot remove its successor.
+        /// </summary>
+        private static void emptySlot(int index)
+        {
+            // Dictionary.Remove does nothing for an index that is not present.
+            mountEquipDic.Remove(index);
+            if (_getoffEquip != null && _getoffEquip.index == index)
+                _getoffEquip = null;
+        }
+
+        /// <summary>
         /// 推送坐骑装备脱下
         /// </summary>
         /// <param name="list"></param>
@@ -192,8 +252,7 @@
         {
             foreach (ProtoDelItem item in list)
             {
-                // Dictionary.Remove does nothing for an index that is not present.
-                mountEquipDic.Remove(item.del_index);
+                emptySlot(item.del_index);
             }
             AppFacade.getInstance().SendNotification("updateMountEquipList");
         }
